When a main section has been inspected more than once, the same lateral connection can be recorded in several inspections. `GisDataProvider` then uses whichever matching observation the database handler returns first, so RAP positions, lateral offsets and directions may come from an outdated inspection or change with record order. These calculations should use the observation from the parent section's default inspection. If there are several matches and none belongs to the default inspection, or no default is set, keep today's first match and log a warning. Results for connections observed only once must not change.

`CollectLateralConnectorInfo` gathers what the class knows about how a lateral joins its parent section. It asks `GetObservationsWithLateralAttached` for the observations that refer to the lateral and keeps the result of `FirstOrDefault`. Its summary says that it then loads that observation's inspection, so this one choice also decides which inspection the connection is read from. `GetSectionDirectionAtNode` makes a similar choice: it takes the first observation of the main section whose `OBS_Entry_REF` equals `nodePk`.

Neither place considers which inspection an observation belongs to. A sewer section is normally inspected again over the years, and each inspection can record the same connection with its own distance and clock position. With two such records, `FirstOrDefault` returns whichever the handler happens to list first. There is no ordering in either expression, so the result depends on the order of the records and not on a decision about which inspection is valid.

The order may not even be the same everywhere. `GisDataProvider` is constructed with `Measurement3DDatabaseBulkHandler.Instance` in one place and with `Measurement3DDatabaseHandler.Instance` in another. The two handlers probably load their data differently, so the same lateral could get different values depending on which part of the program asks for them.

The data model already has a concept that settles the question: `databaseHandler.GetDefaultInspection` returns the inspection that counts for a section. I want both lookups to prefer the observation that belongs to the parent section's default inspection. Sorting by date or by primary key would also make the choice stable, but it would introduce a second rule that could disagree with the default inspection the user has selected.

The two lookups work on different types. One sees objects with an `InspectionId`, and the other sees `SECOBS` entities with `OBS_Inspection_FK`. Writing the preference twice would let the two versions drift apart, so I put it in one private generic method, `PickConnectorObservation`, which receives the candidates, the parent section's key and a small function that reads the inspection key. Both kinds of key convert to `Guid?`, so the comparison with the default inspection's `PK` is the same in both cases.

Filtering strictly on the default inspection would be wrong. The default inspection may have been abandoned before it reached the connection, while an older inspection did record it. A strict filter would find no observation there, and a lateral that gets a usable answer today would lose it. So when nothing matches the default inspection, the method returns the first candidate, exactly as now. It also logs a warning, because in that situation the position may come from an outdated inspection. A section without a default inspection takes the same path, and I check for that explicitly so that a missing default key never matches an observation whose own inspection key is missing.

Take a lateral with two attached observations, returned in this order: the first belongs to inspection A with clock position 12, the second to inspection B with clock position 3, and B is the default inspection. The present code takes the observation from A, so the connection is read from A. With the new rule the observation from B is chosen. If the handler returns the two records in the opposite order, the present code switches to B, while the new rule still gives B.

The same example in `GetSectionDirectionAtNode` passes `OBS_ClockPos1` 12 to the RAP calculation today and 3 afterwards. For a circular pipe the distance from the axis to the wall is the same at both positions, so the direction probably does not move. For a pipe whose height and width differ, the distance differs, and the direction is sampled at a different point of the lateral's shape. If only inspection A has recorded the connection, there is one candidate, and both the old and the new code return it.

With fewer than two candidates there is nothing to choose, so the method returns before it asks for the default inspection. That keeps the usual case free of an extra database call and leaves its result unchanged. An empty list gives null, as before. A null list, which the `?.` in `CollectLateralConnectorInfo` allows for today, also still gives null. The candidates are copied into a list first, because they are searched more than once and the source may be a deferred query.

No public signature changes, so the existing callers still compile. The comments that speak of the first observation need correcting, and the summary of the RAP method should say which inspection its position rests on. Tests should pin down four cases: two observations in either order with the default inspection second or first, two observations of which neither belongs to the default inspection, no default inspection at all, and a single observation from another inspection. Whether `GetObservationsWithLateralAttached` already limits its result to some inspections still has to be checked, but the preference would do no harm in that case.

@@ -48,9 +48,10 @@
         }
 
         /// <summary>
-        /// Loads the lateral, its connector node, parent section, the first observation the lateral
-        /// is attached to and that observation's inspection; each later step runs only when the
-        /// earlier one was found, so missing fields stay null.
+        /// Loads the lateral, its connector node, parent section, the observation the lateral is
+        /// attached to (preferably from the default inspection of the parent section) and that
+        /// observation's inspection; each later step runs only when the earlier one was found,
+        /// so missing fields stay null.
         /// </summary>
         private CollectedLateralConnectorInformation CollectLateralConnectorInfo(Guid lateralPK)
         {
@@ -68,7 +69,10 @@
                 {
                     collectedInfo.ParentSectionShapeWKT = ShapeWKT.Parse(collectedInfo.ParentSection.OBJ_Shape_WKT);
 
-                    collectedInfo.ObservationAttachedTo = databaseHandler.GetObservationsWithLateralAttached(collectedInfo.Lateral.OBJ_PK)?.FirstOrDefault();
+                    collectedInfo.ObservationAttachedTo = PickConnectorObservation(
+                        databaseHandler.GetObservationsWithLateralAttached(collectedInfo.Lateral.OBJ_PK),
+                        collectedInfo.ParentSection.OBJ_PK,
+                        obs => obs.InspectionId);
                     if (collectedInfo.ObservationAttachedTo != null)
                     {
                         // The inspection is assumed to exist for an attached observation; a null
@@ -86,6 +90,36 @@
 
 
         /// <summary>
+        /// Picks the observation that describes the connection of a lateral to its parent section.
+        /// The parent section can be inspected more than once, so the observation from its default
+        /// inspection is preferred. If there is none, the first observation is used.
+        /// </summary>
+        /// <param name="connectorObservations">Observations of the same connection, possibly from different inspections.</param>
+        /// <param name="parentSectionPk">Pk of section the lateral is connected to.</param>
+        /// <param name="getInspectionPk">Returns pk of the inspection an observation belongs to.</param>
+        /// <returns>Chosen observation or null if there are no observations</returns>
+        private T PickConnectorObservation<T>(IEnumerable<T> connectorObservations, Guid parentSectionPk, Func<T, Guid?> getInspectionPk) where T : class
+        {
+            List<T> candidates = connectorObservations?.ToList() ?? new List<T>();
+
+            // Nothing to choose from, so the default inspection doesn't have to be loaded.
+            if (candidates.Count < 2)
+                return candidates.FirstOrDefault();
+
+            Guid? defaultInspectionPk = databaseHandler.GetDefaultInspection(parentSectionPk)?.PK;
+            T observation = candidates.FirstOrDefault(obs => defaultInspectionPk != null && getInspectionPk(obs) == defaultInspectionPk);
+
+            if (observation == null)
+            {
+                logger.Warning($"Lateral connection is not observed in default inspection of parent section. Using first observation of another inspection. parent section pk={parentSectionPk}");
+                observation = candidates.First();
+            }
+
+            return observation;
+        }
+
+
+        /// <summary>
         /// Gets direction of inspection where lateral line is at at the point of connection.
         /// Less correct than the method using the attached section (NOT the inspection reversed WKT shape but section). If possible, use it instead.
         /// </summary>
@@ -203,9 +237,14 @@
                     if (sectionEntity.OBJ_Section_REF != null)
                     {
                         // Only observations of the main section whose entry reference is this node
-                        // count; with no such observation rapDistance stays 0 and the direction is
-                        // taken at the shape's end.
-                        SECOBS lateralInspectionObservation = databaseHandler.GetObservations(sectionEntity.OBJ_Section_REF ?? Guid.Empty).FirstOrDefault(obs => obs.OBS_Entry_REF == nodePk);
+                        // count, and the one from the main section's default inspection is
+                        // preferred; with no such observation rapDistance stays 0 and the direction
+                        // is taken at the shape's end.
+                        Guid mainSectionPk = sectionEntity.OBJ_Section_REF.Value;
+                        SECOBS lateralInspectionObservation = PickConnectorObservation(
+                            databaseHandler.GetObservations(mainSectionPk).Where(obs => obs.OBS_Entry_REF == nodePk),
+                            mainSectionPk,
+                            obs => obs.OBS_Inspection_FK);
                         if (lateralInspectionObservation != null)
                         {
                             SECTION mainPipeSection = databaseHandler.GetSectionEntity(sectionEntity.OBJ_Section_REF ?? Guid.Empty);
@@ -380,7 +419,9 @@
         }
 
         /// <summary>
-        /// Gets lateral RAP on a node (assuming node is lateral node)
+        /// Gets lateral RAP on a node (assuming node is lateral node).
+        /// If the connection was observed in several inspections of the parent section, the default
+        /// inspection is preferred.
         /// </summary>
         /// <param name="section">Section for which the RAP is needed</param>
         /// <param name="gisNode">Node on which RAP is located</param>
